EFT commands and fiscal commands share one byte space in `FPCOMMAND_ID`, and only the member names and a few comments say which is which. The EFT codes are scattered, some directly next to fiscal ones, so code holding a command value cannot reliably tell whether it is dealing with the EFT side.

Let callers ask any command value whether it is an EFT command. The answer must cover every EFT member, including names that share a value, and be false for bytes that are not commands. All existing names and byte values must stay as they are.

The enum holds EFT and fiscal commands side by side, and its own comment says that they sit in the same byte space. What separates them today is naming, position and the odd trailing comment. That helps someone reading the declaration, but it gives nothing to code that holds a value at run time. The program casts members such as `MATCH_DEVICE` and `EJ_END` to `byte` before assigning them to a message's `CmdId`, so by that point even the name is gone.

The numbers cannot answer the question on their own. `GET_AUTHORIZED_EFTPAYMENTS` is 0xF1 and `EFT_VOID_BY_AUTHORIZATION_CODE` is 0xF3, yet `GET_MISSING_ITEMS` sits between them at 0xF2. `EFT_VOID` is 0x38 and `EJ_BEGIN` follows at 0x39. `WAIT_EFTPOS_MATCHING_REQ` is 0x95, right after `WAIT_MATCHING_REQ` at 0x94. Any range test would either swallow neighbours or turn into a list of tiny ranges that nobody wants to maintain. Renumbering is out of the question, because these bytes go to the register.

Matching on the name is tempting and also wrong. `GET_PAYMENT_REMAINING` has no EFT in its name, although its comment describes it as the amount left for an EFT payment. A prefix test would also miss `WAIT_EFTPOS_MATCHING_REQ`, `GET_AUTHORIZED_EFTPAYMENTS` and `OPEN_DRAWER_EFT_PERMISSION`. Membership has to be stated explicitly somewhere.

The obvious place to state it is a switch in a helper method, but I prefer a marker attribute on each member. A switch would repeat the EFT list away from the declarations, and whoever adds a code would have to remember the second list. It also runs into the trap the enum already documents: `EFT_REFUND` and `EFT_INFO_REQ` both equal 0xE1, so a case for each does not compile. With `[EftCommand]` directly above the member, the classification sits where the code is chosen, and I extend the existing comment about new EFT codes to say that they need the mark.

The lookup is an extension method, `IsEftCommand`, on the enum type. Behind it is a table of 256 booleans indexed by the command byte, filled once by reflecting over the public static fields of the enum. Because the underlying type is `byte`, every possible value has a slot and the index can never fall outside the table. Reading the attributes on each call would work too, but it would repeat the reflection for an answer that cannot change while the program runs.

The shared value 0xE1 deserves care. Reflection visits `EFT_INFO_REQ` and `EFT_REFUND` as separate fields, but both write the same slot, so the answer belongs to the value and not to the name. I mark both anyway, so the declaration reads correctly whichever line someone looks at. The consequence is that a mark on one name applies to any other name with the same value, and the attribute's comment should say so. That is the only sensible outcome, since the two names cannot be told apart once they are values.

Some examples show the effect. Today a value of 0xE1 is just an enum value with two possible names, and nothing in the type says which side it belongs to; afterwards `((FPCOMMAND_ID)0xE1).IsEftCommand()` gives true. `FPCOMMAND_ID.EJ_END`, which is 0x3A, gives false, although it sits two codes above `EFT_VOID` at 0x38, which gives true. `GET_MISSING_ITEMS` gives false while both of its neighbours in that group give true. A byte that no member uses can still be cast to the enum, and it gives false because nothing ever sets its slot.

I have to decide what counts as EFT, and I go by what the declarations say: the block under the EFT comment, from `EFTPERMISSION` to `EFT_CONFIGURE`, and every other member with EFT in its name. That includes `OPEN_DRAWER_EFT_PERMISSION`, which starts like a drawer command but names EFT explicitly. `MATCH_DEVICE` and `WAIT_MATCHING_REQ` stay unmarked, because nothing in their names or comments ties them to EFT.

Compatibility is simple. The attribute is metadata only, so names, values and the underlying type are untouched, and a cast such as `(byte)FPCOMMAND_ID.EJ_END` yields the same byte as before. Nothing calls the new method yet, so no behaviour shifts by itself. The file needs `System` for the attribute base class and `System.Reflection` for the field lookup. Whether another type in the namespace already uses one of the new names still has to be checked by building the project.

A test should pin the marked set in full, so that a forgotten mark shows up, and then the awkward spots: both names for 0xE1, the 0xF1 to 0xF3 run with its gap, `GET_PAYMENT_REMAINING` without EFT in its name, and 0x94 against 0x95. It should also loop over all 256 byte values to confirm that each gets an answer without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using TalvaBex.Param;
 
 namespace TalvaBex.Command
@@ -94,6 +96,7 @@
         PRINT_LOG_REPORT = 0x9A,
         GET_LOGS = 0xAD,
         WAIT_MATCHING_REQ = 0x94,
+        [EftCommand]
         WAIT_EFTPOS_MATCHING_REQ = 0x95,
 
         INTEGRITY_RECOVER = 0x55,
@@ -132,23 +135,33 @@
 
         REBOOT = 0xC6,
         /** EFT Kom.dan gelen komutlar. */
+        [EftCommand]
         EFTPERMISSION = 0x4F,		/**< EFT Bankaya bağlanma izni */
         /// <summary>
         /// EFT commands sit in the same byte space as fiscal commands, so a new EFT code must not
-        /// reuse a fiscal value.
-        /// </summary>
+        /// reuse a fiscal value. It must also carry the EftCommand mark, wherever it is declared.
+        /// </summary>
+        [EftCommand]
         GET_PAYMENT_REMAINING = 0xE2,	/**< EFT Ödeme için kalan Tutar */
+        [EftCommand]
         EFT_EOD = 0x46,				/**< EFT Mali Olmayan Belge Girişi */
+        [EftCommand]
         EFT_PRINT_COPY = 0x49,		/**< EFT Fiş/Slip Tekrarlama */
+        [EftCommand]
         EFT_BANK_LIST = 0xE0,
+        [EftCommand]
         EFT_INFO_REQ = 0xE1,
+        [EftCommand]
         EFT_VOID_REFUND = 0x48,		/**< EFT Ödeme Boz */
+        [EftCommand]
         EFT_TENDER = 0x47,		    /**< EFT Ödeme Al */
         /// <summary>
         /// EFT_REFUND and EFT_INFO_REQ both equal 0xE1, so the two names are interchangeable, and a
         /// switch with a case for each does not compile.
         /// </summary>
+        [EftCommand]
         EFT_REFUND = 0xE1,		/**< EFT Para iadelemek için geri ödeme alma. */
+        [EftCommand]
         EFT_CONFIGURE = 0x52,
 
         SET_IP = 0x8B,
@@ -179,8 +192,10 @@
         UPDATE_TENDER_TOTALS = 0x1B,		/**< addTender ve updateTenders metodlarının toplamı */
 
         GET_OPEN_ORDERS = 0xF0,
+        [EftCommand]
         GET_AUTHORIZED_EFTPAYMENTS = 0xF1,
         GET_MISSING_ITEMS = 0xF2,
+        [EftCommand]
         EFT_VOID_BY_AUTHORIZATION_CODE = 0xF3,
 
         CLOSE_COMPLETED_ORDER = 0x1D,
@@ -217,9 +232,13 @@
         DATE_TIME_ADJUST = 0x2F,
         DEFAULTS = 0x33,
         DUMP_EJ = 0x34,
+        [EftCommand]
         EFT_AUTH_TRXS = 0x35,
+        [EftCommand]
         EFT_MATCH = 0x36,
+        [EftCommand]
         EFT_TRX_END = 0x37,
+        [EftCommand]
         EFT_VOID = 0x38,
         EJ_BEGIN = 0x39,
         EJ_END = 0x3A,
@@ -254,6 +273,7 @@
         LOAD_SECURITY_PARAM = 0x6F,
         MEAL_COUPON = 0x73,
         OPEN_DOCUMENT = 0x74,
+        [EftCommand]
         OPEN_DRAWER_EFT_PERMISSION = 0x79,
         OPEN_INVOICE = 0x7A,
         OPEN_LOAN_TOTAL = 0x7B,
@@ -292,4 +312,40 @@
         Z_REPORT = 0xD9,
         MATCH_DEVICE = 0xDA,
     }
+
+    /// <summary>
+    /// Marks a member of FPCOMMAND_ID as an EFT command. The mark counts for the value, so it also
+    /// applies to any other name that shares it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EftCommandAttribute : Attribute
+    {
+    }
+
+    public static class FPCOMMAND_IDExtensions
+    {
+        // Indexed by the command byte, so every possible value has an entry.
+        private static readonly bool[] EftCodes = FindEftCodes();
+
+        /// <summary>
+        /// True for EFT commands; false for all other commands and for bytes that are no command.
+        /// </summary>
+        public static bool IsEftCommand(this FPCOMMAND_ID command)
+        {
+            return EftCodes[(byte)command];
+        }
+
+        private static bool[] FindEftCodes()
+        {
+            bool[] codes = new bool[byte.MaxValue + 1];
+            foreach (FieldInfo field in typeof(FPCOMMAND_ID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(EftCommandAttribute), false))
+                {
+                    codes[(byte)(FPCOMMAND_ID)field.GetValue(null)] = true;
+                }
+            }
+            return codes;
+        }
+    }
 }
